When the gold amount changes, the home screen just swaps the number in the gold label. Nothing draws the player's eye to it. This matters most when gold is earned while the home panel is hidden, for example during a run: on returning home the new total is simply there and easy to miss.

The gold label should give a short, noticeable pulse whenever the amount actually changes. A change that happens while the panel is hidden should pulse once when the panel next opens. The very first value shown should not pulse, and designers should be able to turn the effect off or tune its strength and length in the inspector. The label's text must stay exactly as it is today.

Today the panel subscribes to `GlodUpdateAction` in `Init`, and the handler writes `n.ToString()` straight into `glod_text.text`. That is the only reaction to a gold change. There is no visual cue. The panel is hidden through `HideUI<HomeMainPlane>` elsewhere in the game, so gold earned while it is hidden only shows up as a different number when `Open` runs again. The rest of the panel already uses DOTween for its layout moves, so a small DOTween effect on the label fits the file's existing style.

I want a punch-scale on the label's transform, played only when the displayed string really changes. Comparing the new string with the current `glod_text.text` avoids any assumption about the type of `n`. All I know is that it has a `ToString()`, and the label already relies on that. A numeric count-up tween would need the real type, and it would change what the label shows mid-animation. The comparison keeps the shown text identical to today at every moment. A redundant update (for example "150" followed by "150") sets the same text and does not pulse.

The first value needs a special case. The label starts with whatever text the prefab carries, and the first update is probably the initial load rather than a real gain, so pulsing there would be noise. A private `goldShown` flag lets the first update set the text silently. Every later change that differs is treated as real.

For a hidden panel, I check `gameObject.activeInHierarchy` when the change arrives. If the panel is inactive, I only record a pending flag. `Open` then replays the pulse after `base.Open`, right next to where it re-enables the start button. At that point the panel should be active, though that is probably true rather than certain, since `base.Open` is outside this file. If it is still inactive, the pulse method just keeps the flag pending, which is harmless. Take an example: the panel is hidden, gold goes from "120" to "150", then the panel opens. Today the label silently reads "150". With the change it reads "150" and pulses once on open. Several changes while hidden still produce a single pulse, because it is one flag and not a counter.

Repeated pulses must not drift the scale. `DOPunchScale` returns to the start scale only if it finishes. So I record the label's `localScale` once in `Init`, next to the other recorded layout values. Before each pulse I call `DOKill()` on the label transform and reset it to that recorded scale. This uses the same recorded-position idea the panel already uses for `upPoint`, `powerPoint` and `headPoint`. The punch vector is the recorded scale times `goldPulseScale`. With the default 0.3 and a unit scale, the label swells by about 0.3 and settles back within `goldPulseDuration` of 0.4 seconds. I pass a vibrato of 6 and an elasticity of 0.5 so it reads as one bounce rather than a jitter.

The options are three public fields: `pulseGoldOnChange`, `goldPulseScale` and `goldPulseDuration`. Unity serializes them like the existing public references, so they can be set per prefab. When the toggle is off, the pulse method returns at once, so the text update behaves exactly as it does now. A pending flag left over from before the toggle was turned off never fires, because the method checks the toggle first.

Nothing else changes. The start button wiring, `openMy`, the layout tweens and `StartGame` are untouched. The comment above the subscription must be updated, because the handler now does more than write the amount into the label. Callers that read `glod_text` still see the same string. A check that the label reads "0" after startup still holds, because the text is assigned exactly as before and only the transform is animated.

A test should pin down that the label text after an update equals `n.ToString()` in every case. It should also check that the first update leaves the scale unchanged, that a differing second update starts a tween on the label transform, that an identical update does not, and that an update while the panel is inactive produces no tween until `Open` is called.

@@ -25,6 +25,12 @@
     public Transform powerSlider;
     public Transform head;
 
+    // Gold label pulse: plays a short punch-scale on glod_text whenever the shown amount
+    // changes. Changes that happen while this panel is hidden pulse once on the next Open.
+    public bool pulseGoldOnChange = true;
+    public float goldPulseScale = 0.3f;
+    public float goldPulseDuration = 0.4f;
+
     UpgradeMenu upgradeMenu;
 
     public override string UIPrefabName => "MainPlane";
@@ -49,11 +55,17 @@
 
         openMy.onClick.AddListener(() => { Tooltip.ShowTooltip("该功能暂未开放"); });
 
-        // Each gold update that GameDataManager raises writes the new amount straight into
-        // glod_text.
+        goldScale = glod_text.transform.localScale;
+
+        // Each gold update that GameDataManager raises writes the new amount into glod_text,
+        // and pulses the label when the shown text actually changes (never on the first value).
         ClassSingle<GameDataManager>.Get.GlodUpdateAction += (n) =>
         {
-            glod_text.text = n.ToString();
+            string text = n.ToString();
+            bool changed = goldShown && glod_text.text != text;
+            glod_text.text = text;
+            goldShown = true;
+            if (changed) PulseGold();
         };
     }
 
@@ -62,6 +74,8 @@
         base.Open(data);
 
         start.gameObject.SetActive(true);
+
+        if (goldPulsePending) PulseGold();
 
         upmenu.DOMove(upPoint, 0.6f).SetEase(Ease.OutCirc);
         powerSlider.DOMoveY(Screen.height + 400, 0.1f).SetEase(Ease.OutCirc);
@@ -77,6 +91,29 @@
     Vector3 upPoint;
     Vector3 powerPoint;
     Vector3 headPoint;
+
+    Vector3 goldScale;
+    bool goldShown;
+    bool goldPulsePending;
+
+    /// <summary>
+    /// 金币变化提示
+    /// </summary>
+    void PulseGold()
+    {
+        if (!pulseGoldOnChange) return;
+        if (!gameObject.activeInHierarchy)
+        {
+            goldPulsePending = true;
+            return;
+        }
+        goldPulsePending = false;
+
+        Transform t = glod_text.transform;
+        t.DOKill();
+        t.localScale = goldScale;
+        t.DOPunchScale(goldScale * goldPulseScale, goldPulseDuration, 6, 0.5f);
+    }
 
     /// <summary>
     /// 开始游戏
